The user class can build a nick!ident@ip mask but cannot tell whether a user fits a mask pattern. Ban lists, ignore lists and admin checks in a bot all need that test, and callers would each have to write their own wildcard matching. The wanted outcome is a match test on the user for IRC-style patterns. `*` stands for any run of characters and `?` for exactly one. Shorthand patterns such as a bare nick or `ident@host` are filled out, and the test ignores case the way IRC servers do by default, including the bracket characters.

Today the class knows how to produce a mask. `getMask` interpolates `_nick`, `_ident` and `_ip` into nick!ident@ip, and it adds `:` and the real name when `full` is true. It has nothing that goes the other way. Given a pattern such as `*!*@host.example`, no member says whether this user fits it. That is the basic question behind bans, ignores and trusted-owner checks, which is the class's own domain. The program already builds users from raw prefixes by splitting on the mask separators, so the data for matching is there. Only the test is missing.

The feature I want is a method on the user that takes a pattern and returns whether the user's mask fits it. A second method takes a list of patterns and returns true if any of them fits, since ban and ignore lists are lists. The class already imports `System.Linq`, so `Any` over an `IEnumerable<string>` is the natural way to write it. That needs `System.Collections.Generic` for the parameter type, which is the one new import.

What to match against is the first decision. I match against `getMask()` with `full` left false, so the text is nick!ident@ip. I do not include the real name. Real names are free text that can contain `!`, `@` and `:`, so a pattern could not be split reliably against them, and IRC bans do not look at them either. Going through `getMask` rather than the fields has a further benefit. `updateData` can store nulls, and string interpolation turns a null into an empty string. A user with a null ident gives `Ali!@host.example`, so matching never throws on a null field. A pattern like `Ali!*@*` still matches it, because `*` may match an empty run.

The second decision is shorthand. People write `bob` when they mean `bob!*@*`, and `~bob@host` when they mean `*!~bob@host`. I want a static normalising step with these rules. A pattern holding both `!` and `@` is used as it stands. One with only `!` gets `@*` appended. One with only `@` gets `*!` put in front. One with neither is treated as a nick and gets `!*@*`. I make this normaliser public and static, because a bot that stores ban masks will want to store them in the filled-out form and show them that way. For an empty input it returns `*!*@*`. The match method itself rejects null or empty patterns before normalising, though. A blank entry in a ban list should never ban everyone, and that asymmetry is deliberate and documented on both members.

The matcher is the classic greedy wildcard walk with one backtrack point. It keeps the index of the last `*` in the pattern and the text position it was tried at. When a literal or `?` comparison fails and a star has been seen, the walk resumes just after the star and advances the remembered text position by one. When the text runs out, any trailing stars are skipped, and the result is whether the pattern is exhausted. This runs in linear-ish time, needs no allocation, and avoids `Regex`. Regex would force escaping of the dots, brackets and backslashes that are common in hosts and nicks, and it would add a dependency the file does not use. A recursive matcher is simpler to read but can blow up on patterns with many stars.

Case is where IRC differs from plain string comparison. Under the rfc1459 casemapping, `[`, `]`, `\` and `~` are the uppercase forms of `{`, `}`, `|` and `^`. So a ban on `[bot]*` must also catch `{BOT}x`. I fold each character: those four map to their lowercase partners, and everything else goes through `char.ToLowerInvariant`. The fold applies only when the caller asks for case-insensitive matching, which is the default because servers match that way. Passing `ignoreCase: false` gives an exact ordinal comparison per character.

This must not be confused with equality. `Equals` compares `_nick` ordinally and case-sensitively, and the tests pin that: a user "Ali" is not equal to a user "ali". I leave `Equals`, `==` and `GetHashCode` exactly as they are. Changing them would break those tests and the hash-set lookups that rely on them. Instead I extend the doc comment on `Equals` to say that mask matching ignores case by default while equality does not, so nobody reads the two as the same rule.

Folding `~` to `^` deserves a thought, because `~` leads idents when no identd answered. It is harmless. The fold is applied to both the pattern character and the text character, so `~` in a pattern matches `~` in the mask as before. It only also matches `^`, which is what a case-insensitive IRC comparison means.

Here is a worked example with `new IRCUser("Ali", "~ali", "host.example")`, whose mask is `Ali!~ali@host.example`. The pattern `*!*@host.example` matches: the first star absorbs `Ali`, the `!` matches, the second star absorbs `~ali`, and the rest is literal. The pattern `ali` normalises to `ali!*@*` and matches by default because `a` folds to `A`'s lowercase. With `ignoreCase: false` the same pattern fails at the first character. The pattern `*!^ali@*` matches only under folding. Today none of this can be asked of the class at all; a caller gets just the mask string.

A second example is `new IRCUser("Bob")`, whose mask is `Bob!*@*` because the constructor defaults every part to `*`. Here a `*` in the text is an ordinary character. The pattern `bob!x@y` does not match, because `x` does not equal the literal `*` in the text. The pattern `*` normalises to `*!*@*` and matches anything. That is the right reading: a user whose ident and host are still unknown should not accidentally satisfy a specific host ban.

For the list helper, a null list returns false. A list holding nulls or empty strings simply skips them, because `matchesMask` returns false for those. Order does not matter, and evaluation stops at the first hit.

Nothing existing changes behaviour. `getMask`, `ToString`, the update methods, equality and hashing keep their bodies. The new members are additive, the imports only add `System.Collections.Generic`, and every current caller keeps compiling and getting the same results. The header comment and `getMask`'s doc gain a sentence each so they describe the matching that now exists.

Tests should pin several things. The four normalisation shapes must come out right. Star and question-mark behaviour needs cases for an empty run, a single character, and backtracking such as `a*b*c` against `aXbYbZc`. The rfc1459 folds must work in both directions and must be switched off with `ignoreCase: false`. Null or empty patterns must return false, and a user with a null ident must not throw. The list helper needs a hit, a miss and the null-list case, and equality must remain case-sensitive alongside all of this.

@@ -2,8 +2,11 @@
  * Holds one user's nick, ident, IP and real name plus a registered flag, all changeable through
  * the update methods. Identity is the nick alone: Equals, == and GetHashCode look only at the
  * nick, so two objects whose ident or IP differ are equal if their nicks match. Masks are built as
- * nick!ident@ip, with the real name after a colon when asked for.
+ * nick!ident@ip, with the real name after a colon when asked for. A mask can also be tested
+ * against wildcard patterns (* for any run, ? for one character), which by default ignores case
+ * the IRC way, unlike equality.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using SocketEngine.Manager;
@@ -160,7 +163,8 @@
 
         /// <summary>
         /// The is test also accepts subclasses, and the nick comparison is ordinal and
-        /// case-sensitive, so "Bob" and "bob" are different users.
+        /// case-sensitive, so "Bob" and "bob" are different users. Mask matching through
+        /// matchesMask ignores case by default and is a separate rule from this one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -175,6 +179,9 @@
             return _nick == u._nick;
         }
 
+        /// <summary>
+        /// The nick!ident@ip form without the real name is what matchesMask tests patterns against.
+        /// </summary>
         public string getMask(bool full = false)
         {
             string mask = $"{_nick}!{_ident}@{_ip}";
@@ -186,6 +193,67 @@
         }
 
         /// <summary>
+        /// Tests this user's nick!ident@ip mask against a pattern in which * stands for any run of
+        /// characters, empty included, and ? for exactly one. A pattern that leaves parts out is
+        /// filled in by normalizeMask first. By default case is ignored the way IRC does it, so
+        /// [ ] \ ~ count the same as { } | ^; pass ignoreCase false for an exact comparison. A null
+        /// or empty pattern matches nothing.
+        /// </summary>
+        public bool matchesMask(string pattern, bool ignoreCase = true)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+
+            return wildcardMatch(normalizeMask(pattern), getMask(), ignoreCase);
+        }
+
+        /// <summary>
+        /// True when any pattern in the list matches, as matchesMask decides. A null list, or one
+        /// holding only null or empty patterns, matches nothing. Meant for ban and ignore lists.
+        /// </summary>
+        public bool matchesAny(IEnumerable<string> patterns, bool ignoreCase = true)
+        {
+            if (patterns == null)
+            {
+                return false;
+            }
+
+            return patterns.Any(pattern => matchesMask(pattern, ignoreCase));
+        }
+
+        /// <summary>
+        /// Fills in the parts a mask leaves out: "bob" becomes bob!*@*, "bob!id" becomes bob!id@*
+        /// and "id@host" becomes *!id@host. A mask holding both ! and @ comes back as it is, and a
+        /// null or empty one becomes *!*@* (matchesMask still refuses empty patterns itself).
+        /// </summary>
+        public static string normalizeMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                return "*!*@*";
+            }
+
+            bool hasBang = mask.IndexOf('!') >= 0;
+            bool hasAt = mask.IndexOf('@') >= 0;
+
+            if (hasBang && hasAt)
+            {
+                return mask;
+            }
+            if (hasBang)
+            {
+                return mask + "@*";
+            }
+            if (hasAt)
+            {
+                return "*!" + mask;
+            }
+            return mask + "!*@*";
+        }
+
+        /// <summary>
         /// Hashes the nick alone, as Equals compares it alone, so users equal by nick are the same
         /// key in a hash-based collection. A null nick makes this call throw.
         /// </summary>
@@ -193,5 +261,81 @@
         {
             return _nick.GetHashCode();
         }
+
+        /// <summary>
+        /// Greedy wildcard walk that remembers the last * and retries from one character further
+        /// along the text when a later comparison fails.
+        /// </summary>
+        private static bool wildcardMatch(string pattern, string text, bool ignoreCase)
+        {
+            int p = 0;
+            int t = 0;
+            int starP = -1;
+            int starT = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starT = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || sameChar(pattern[p], text[t], ignoreCase)))
+                {
+                    p++;
+                    t++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
+        }
+
+        private static bool sameChar(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (!ignoreCase)
+            {
+                return false;
+            }
+            return foldChar(a) == foldChar(b);
+        }
+
+        /// <summary>
+        /// Lowers a character under the rfc1459 casemapping, where [ ] \ ~ are the uppercase
+        /// forms of { } | ^.
+        /// </summary>
+        private static char foldChar(char c)
+        {
+            switch (c)
+            {
+                case '[':
+                    return '{';
+                case ']':
+                    return '}';
+                case '\\':
+                    return '|';
+                case '~':
+                    return '^';
+                default:
+                    return char.ToLowerInvariant(c);
+            }
+        }
     }
 }
